When a caller allows the Python version to change, the lookup trusts the current interpreter path blindly. If that interpreter has been uninstalled, the caller still gets its dead path, and the stored interpreters are never considered. We want such a lookup to return something that can run. An existing current interpreter still comes first, then one matching the requested version, then the same major version, then Python 3, then any stored interpreter. Searching must not change or save the settings. Lookups that insist on a version, and lookups while disabled, must answer as today.

The lookup with allowChangeVersion set is meant to be the forgiving one: the caller would like a certain version but accepts another. As the code stands it is the weaker of the two. In GetPython that branch assigns Instance.Python and nothing else, while the strict branch searches the stored entries and then the pythonVersion.GetPythonFile() extension. The caller who is willing to compromise therefore gets less searching than the one who is not.

The first fault is that the current path is never tested against the disk. The two-argument GetPythonFile passes it to IsValidFileName, which only rejects blanks and invalid path characters, and then wraps it in a FileInfo. An interpreter that has been uninstalled since it was chosen passes that test easily. The caller receives a non-null FileInfo for a file that is not there, and the failure only appears later, when something tries to start it.

The second fault sits in the lower half of GetPython. When the path is blank and allowChangeVersion is true, the code reads Instance.Python again, which is the very value that has just turned out to be blank. The nested File.Exists check, the SetPython call and the Save can therefore never do anything useful. It looks like a fallback, but the stored list is not consulted anywhere on this path.

Take a concrete case. The current Python is C:\Python38\python.exe, that folder has been deleted, and the stored list holds C:\Python311\python.exe with version 3.11.2. A request for "3.8" with allowChangeVersion true returns a FileInfo for C:\Python38\python.exe today, with Exists false. Under the new lines the current path fails File.Exists, and the search for 3.8 probably finds nothing in the list or on the machine. The substitute search then takes major version "3", matches the 3.11.2 entry and returns C:\Python311\python.exe.

A second case shows why the major version matters. The current path is blank, the list holds 2.7.18 and 3.9.1, and the request is "2.6". At present the extension is asked for "2.6" and, if that yields null, for "3", so a Python 2 script ends up with Python 3 although a 2.7 is on record. With the new order GetMajorVersion turns "2.6" into "2", the 2.7.18 entry fits, and the script gets an interpreter that can probably run it.

The order of the steps is the real design decision. An existing current interpreter stays first, regardless of the requested version, because that is what allowChangeVersion means today and I have no reason to overrule a chosen path. Next comes the one-argument GetPythonFile, which tries the stored entries and then the extension for the exact request. Only when both fail does GetSubstitutePython run, so a substitute never displaces a genuine match.

Inside GetSubstitutePython I try the requested major version and then "3", each in the stored list first and on the machine second. I considered going from the stored major version straight to the latest stored entry of any kind, since that is shorter. It would be a step back, though: with only 2.7 on record and a request for "3.11", today's code asks "3".GetPythonFile() and may find a good Python 3, whereas the shortcut would hand out 2.7. Leaving the arbitrary stored entry until last means that whenever the old fallback found a file, the new one does too.

For the stored list I want one scan and several conditions. GetPythonFile in RunnerFileSettings already sorts the entries, walks backwards, and demands an existing file and a valid version. I move that loop into FindPythonFile and let the caller supply the match. The three lookups then differ only in their predicate, and an entry with an invalid version or a vanished file cannot slip in as a substitute. The exact lookup keeps its three conditions in the same sequence, so its answer does not move.

Comparing major versions could have gone through IsVersion with "3" as the argument, but whether that method treats a short version as a prefix is something I would have to check. Cutting the text at the first dot makes the rule plain and keeps "3" from matching "30.1". It assumes that stored versions begin with the number, which is probably so given that IsValidVersion guards them. If one does not, that entry just misses the major match and can still be picked in the last step.

A blank or null requested version gives an empty major version, and the substitute loop skips it, so the extension is never asked for an empty string there. Distinct prevents a request such as "3.8" from searching major version 3 twice. If the list is empty and nothing is found on the machine, GetLatestPythonFile returns null, GetExistingFile turns that into null because File.Exists(null) is false, and the caller gets null just as it does now when every step fails.

I deliberately do not revive the intent of the unreachable block, which would have recorded a path through SetPython and saved it. SetPython also makes the file the current interpreter, and the current interpreter wins over every later request that permits a change. Picking 2.7 once for a 2.6 script would then push 2.7 onto the next caller who asks for 3.9. A lookup should answer a question, not alter the settings, so the substitute is worked out afresh each time.

For the same reason I leave a missing current path alone instead of blanking it. The interpreter may live on a drive that is absent only for the moment, and once it is back the File.Exists check lets it win again without anyone having to choose it anew. The comment on the Python property should say this, because its value may now be passed over. Nothing about the stored properties changes either: I add only methods to RunnerFileSettings, so the saved XML should keep its shape.

The strict path has to keep its results. RunnerAdmin passes false for allowChangeVersion wherever it uses the two-argument overload, so it depends on exactly this. With false, the present code takes a stored match, then the extension, and then asks the extension a second time if the path is still blank. Delegating to the one-argument overload gives the same stored match and the same extension result with just one call. The Enabled check stays in front, so a disabled lookup still yields null. IsValidFileName loses its purpose, because File.Exists already answers false for blank or malformed paths, and GetExistingFile takes its place.

Tests should pin the order with temporary files standing in for interpreters: an existing current path wins over a stored exact match, and a deleted one is skipped. A 2.7 entry beats a 3.9 entry for a "2.6" request, provided the machine itself has no 2.6. They should also check that the Python property is unchanged after a substitute is returned, that allowChangeVersion false never yields a stored entry of another version, and that a disabled lookup returns null. The steps that use the extensions depend on what is installed, so those assertions need a controlled machine or version numbers that nobody has.

@@ -5,7 +5,8 @@
  * list of Python files with versions. RunnerSettings is a static front that loads this object
  * lazily on first use, reads and writes the file only while Enabled is true, and caches
  * interpreter version text per path. When no stored path fits, lookups fall back to the
- * GetPythonFile and GetJavaFile extension methods.
+ * GetPythonFile and GetJavaFile extension methods. A Python lookup that may change the version
+ * also accepts a substitute, preferring one with the same major version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The current interpreter. The path is kept even while its file is missing; lookups skip
+        /// it until the file is there again.
+        /// </summary>
         public string Python
         {
             get
@@ -49,6 +54,32 @@
             {
                 return pythonFiles;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored file that fits the requested version, or null.
+        /// </summary>
+        public string GetPythonFile(string pythonVersion)
+        {
+            return FindPythonFile(p => p.IsVersion(pythonVersion));
+        }
+
+        /// <summary>
+        /// Compares only the part before the first dot, so an entry 3.8 fits major version 3.
+        /// </summary>
+        public string GetPythonFileByMajorVersion(string majorVersion)
+        {
+            return FindPythonFile(p => GetMajorVersion(p.Version) == majorVersion);
+        }
+
+        public string GetLatestPythonFile()
+        {
+            return FindPythonFile(p => true);
+        }
+
+        internal static string GetMajorVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? string.Empty : version.Trim().Split('.')[0];
         }
 
         /// <summary>
@@ -56,12 +87,12 @@
         /// the last matching entry wins. An entry matches only if its file still exists and its
         /// version is valid. Returns null when nothing matches.
         /// </summary>
-        public string GetPythonFile(string pythonVersion)
+        private string FindPythonFile(Func<VersionedFile, bool> matches)
         {
             pythonFiles.Sort();
             for (int index = pythonFiles.Count - 1; index >= 0; index--)
             {
-                if (pythonFiles[index].IsVersion(pythonVersion) && File.Exists(pythonFiles[index].FileName) && pythonFiles[index].Version.IsValidVersion())
+                if (matches(pythonFiles[index]) && File.Exists(pythonFiles[index].FileName) && pythonFiles[index].Version.IsValidVersion())
                 {
                     return pythonFiles[index].FileName;
                 }
@@ -193,157 +224,125 @@
         #region Static Methods
 
         /// <summary>
-        /// With allowChangeVersion, the current Python path is used regardless of the requested
-        /// version. Otherwise the best stored entry for the version is used, then the
-        /// pythonVersion.GetPythonFile extension.
-        /// </summary>
-        private static string GetPython(string pythonVersion, bool allowChangeVersion)
-        {
-            string pythonFile = string.Empty;
-            if (allowChangeVersion)
-            {
-                pythonFile = Instance.Python;
-            }
-            else
-            {
-                pythonFile = Instance.GetPythonFile(pythonVersion);
-                if (string.IsNullOrWhiteSpace(pythonFile))
-                {
-                    FileInfo file = pythonVersion.GetPythonFile();
-                    if (file != null)
-                    {
-                        pythonFile = file.FullName;
-                    }
-                }
-            }
-
-            if (allowChangeVersion)
-            {
-                if (string.IsNullOrWhiteSpace(pythonFile))
-                {
-                    pythonFile = Instance.Python;
-                    if (!string.IsNullOrWhiteSpace(pythonFile) && File.Exists(pythonFile))
-                    {
-                        if (IsPythonVersionKnown(pythonFile))
-                        {
-                            SetPython(pythonFile, GetPythonVersionText(pythonFile));
-                            Save();
-                        }
-                    }
-                }
-
-            }
-
-            return pythonFile;
-        }
-
-        /// <summary>
-        /// Records the file in the known list and also makes it the current Python path.
-        /// </summary>
-        private static void SetPython(string pythonFile, string version)
-        {
-            Instance.SetPython(pythonFile, version);
-            Instance.Python = pythonFile;
-        }
-
-        public static bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// When disabled, or when no settings file exists, starts from empty settings. A loaded
-        /// object goes through Initialize so that stale entries are pruned and versions corrected.
-        /// Deserialization errors are not caught here.
-        /// </summary>
-        public static void Load()
-        {
-            if (enabled && File.Exists(SettingsFile))
-            {
-                var deserializer = new XmlDeserializer();
-                instance = (RunnerFileSettings)deserializer.XmlDeserialize(SettingsFile, typeof(RunnerFileSettings));
-                instance.Initialize();
-            }
-            else
-            {
-                instance = new RunnerFileSettings();
-            }
-        }
-
-        public static void Save()
-        {
-            if (enabled)
-            {
-                var serializer = new XmlSerializer();
-                serializer.Serialize(instance, SettingsFile);
-            }
-        }
-
-        /// <summary>
-        /// The first access calls Load, so the value of Enabled at that moment decides whether the
-        /// settings file is read at all.
-        /// </summary>
-        private static RunnerFileSettings Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    Load();
-                }
-                return instance;
-            }
-        }
-
-        private static string SettingsFile
-        {
-            get
-            {
-                // The same fixed file name in the common application data folder is shared by
-                // every user and process on the machine.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ProbabilisticSettings.xml");
-            }
-        }
-
-        /// <summary>
-        /// Returns null while disabled. Otherwise it tries, in order: the stored or found path if
-        /// it passes IsValidFileName, then an extension lookup by version when the path is blank,
-        /// then the "3".GetPythonFile() extension when allowChangeVersion is true.
-        /// </summary>
-        public static FileInfo GetPythonFile(string pythonVersion, bool allowChangeVersion)
-        {
-            if (Enabled)
-            {
-                string pythonFile = GetPython(pythonVersion, allowChangeVersion);
-                // IsValidFileName checks only for blanks and invalid path characters, not that the
-                // file exists.
-                if (IsValidFileName(pythonFile))
-                {
-                    return new FileInfo(pythonFile);
-                }
-
-                if (string.IsNullOrWhiteSpace(pythonFile))
-                {
-                    FileInfo file = pythonVersion.GetPythonFile();
+        /// Finds a replacement when nothing fits the requested version. It tries the requested
+        /// major version and then Python 3, each among the stored entries before the extension
+        /// lookup, and finally any stored entry. The choice is not recorded in the settings.
+        /// </summary>
+        private static FileInfo GetSubstitutePython(string pythonVersion)
+        {
+            string[] majorVersions = { RunnerFileSettings.GetMajorVersion(pythonVersion), "3" };
+            foreach (string majorVersion in majorVersions.Distinct())
+            {
+                // A blank requested version has no major version to look for.
+                if (majorVersion.Length > 0)
+                {
+                    FileInfo file = GetExistingFile(Instance.GetPythonFileByMajorVersion(majorVersion)) ?? majorVersion.GetPythonFile();
                     if (file != null)
                     {
                         return file;
                     }
                 }
-
-                if (allowChangeVersion && string.IsNullOrWhiteSpace(pythonFile))
-                {
-                    return "3".GetPythonFile();
-                }
-
-                return null;
+            }
+
+            return GetExistingFile(Instance.GetLatestPythonFile());
+        }
+
+        /// <summary>
+        /// Records the file in the known list and also makes it the current Python path.
+        /// </summary>
+        private static void SetPython(string pythonFile, string version)
+        {
+            Instance.SetPython(pythonFile, version);
+            Instance.Python = pythonFile;
+        }
+
+        public static bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When disabled, or when no settings file exists, starts from empty settings. A loaded
+        /// object goes through Initialize so that stale entries are pruned and versions corrected.
+        /// Deserialization errors are not caught here.
+        /// </summary>
+        public static void Load()
+        {
+            if (enabled && File.Exists(SettingsFile))
+            {
+                var deserializer = new XmlDeserializer();
+                instance = (RunnerFileSettings)deserializer.XmlDeserialize(SettingsFile, typeof(RunnerFileSettings));
+                instance.Initialize();
+            }
+            else
+            {
+                instance = new RunnerFileSettings();
+            }
+        }
+
+        public static void Save()
+        {
+            if (enabled)
+            {
+                var serializer = new XmlSerializer();
+                serializer.Serialize(instance, SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// The first access calls Load, so the value of Enabled at that moment decides whether the
+        /// settings file is read at all.
+        /// </summary>
+        private static RunnerFileSettings Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    Load();
+                }
+                return instance;
+            }
+        }
+
+        private static string SettingsFile
+        {
+            get
+            {
+                // The same fixed file name in the common application data folder is shared by
+                // every user and process on the machine.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ProbabilisticSettings.xml");
+            }
+        }
+
+        /// <summary>
+        /// Returns null while disabled. With allowChangeVersion, the current Python is used
+        /// regardless of the requested version as long as its file exists. Otherwise the requested
+        /// version is looked up, and only allowChangeVersion permits a substitute for it.
+        /// </summary>
+        public static FileInfo GetPythonFile(string pythonVersion, bool allowChangeVersion)
+        {
+            if (Enabled)
+            {
+                FileInfo file = allowChangeVersion ? GetExistingFile(Instance.Python) : null;
+                if (file == null)
+                {
+                    file = GetPythonFile(pythonVersion);
+                }
+
+                if (file == null && allowChangeVersion)
+                {
+                    file = GetSubstitutePython(pythonVersion);
+                }
+
+                return file;
             }
             return null;
         }
@@ -354,13 +353,7 @@
         /// </summary>
         public static FileInfo GetPythonFile(string pythonVersion)
         {
-            string pythonFile = Instance.GetPythonFile(pythonVersion);
-            if (!string.IsNullOrWhiteSpace(pythonFile))
-            {
-                return new FileInfo(pythonFile);
-            }
-
-            return pythonVersion.GetPythonFile();
+            return GetExistingFile(Instance.GetPythonFile(pythonVersion)) ?? pythonVersion.GetPythonFile();
         }
 
         /// <summary>
@@ -372,9 +365,10 @@
             SetPython(pythonFile.FullName, pythonVersion);
         }
 
-        private static bool IsValidFileName(string fileName)
-        {
-            return !string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        private static FileInfo GetExistingFile(string fileName)
+        {
+            // File.Exists is also false for null, blank and malformed paths.
+            return File.Exists(fileName) ? new FileInfo(fileName) : null;
         }
 
         /// <summary>
